The leave list view model is written in older, wordier C# than it needs. Its bindable properties spell out full block-bodied accessors. Its three command properties keep a private setter even though they are only assigned once, in the constructor. The navigation parameters are built with a bare constructor followed by separate Add calls. All of this is noise around a small class and makes reading it slower. Bring these spots up to current idioms without changing what the page binds to, which parameter keys are sent, or which pages are opened.

The class is a Prism view model with three bindable properties: IsLoading, LeaveBalances and Leaves. It also has three commands, one for adding leave and two for tapped items. Each property has a private backing field and two accessors written as full blocks with braces and a return statement. The setter forwards to SetProperty with a reference to the field. None of that is wrong, but every property spends two lines of braces to say "return the field" and "set the field and raise the change". There is nothing in these accessors besides that one call.

The command properties are declared with a public getter and a private setter. The only writer is the constructor, which assigns AddLeaveCommand, LeaveBalanceTappedCommand and LeaveTappedCommand once. The private setter suggests the commands might be swapped later, which they never are. A get-only auto-property states the real intent: the value is fixed when the object is built. The constructor can still assign it, so the constructor body keeps working exactly as it reads today.

The two tap handlers build their navigation parameters in two steps. They create an empty NavigationParameters, then call Add with the key and the tapped item. Prism's NavigationParameters is an enumerable type with an Add(string, object) method. That is exactly what a C# collection initializer needs, so the key and value can appear right where the object is created. The key/value pair then reads as part of the object rather than as a later mutation of a local.

I considered going further and passing the parameters inline into NavigateAsync. The LeaveBalance handler carries a comment saying the target page has to read the same key, "LeaveBalance". That comment belongs next to the key. Inside a named local with an initializer it still sits beside the pair it describes. Folded into a call argument, it would drift away from the NavigateAsync line it explains less well. So I keep the local variable navigationParameter and only change how it is filled. The comment's wording stays as it is. I only re-wrap it to fit the deeper indentation, since it is still true.

I also looked at the null check in OnNavigatedTo, which could be written with a null-conditional and a comparison to true. I leave it alone. The existing form, parameters not null and it contains the key, is already clear. A nullable boolean compared with true is arguably harder to read, not easier. The duplicated connectivity test in AddLeave and UpdateLeaves is a different concern, not an idiom problem, so it stays too. The same goes for the unqualified navigationService in the two tap handlers and in AddLeave, which differs from the this-qualified style elsewhere. That is a separate tidy-up and not what this is about.

For the properties I use expression-bodied accessors: a get that returns the field with an arrow, and a set that calls SetProperty with an arrow. The setter today is a statement that calls SetProperty and ignores its boolean result. The arrow form in a set accessor is also a statement and also drops that result, so change notification works identically. The getter returns the same field. Binding paths in the page, which probably bind to IsLoading, LeaveBalances and Leaves by name, see the same property names and types.

Expression-bodied accessors need C# 7.0, and get-only auto-properties need C# 6. The project targets Xamarin.Forms with Prism 7-style INavigationParameters and App Center. It is almost certainly building with a compiler well past both, but that is worth confirming in the project settings before merging. The collection initializer for NavigationParameters relies on Prism exposing a public Add(string, object) and implementing IEnumerable. The current code already calls Add with exactly that signature, and Prism's parameter types enumerate their key/value pairs, so this should compile.

A concrete example. When a user taps a leave balance item B, the handler today constructs an empty NavigationParameters and then calls Add("LeaveBalance", B). That yields a collection with one entry, key "LeaveBalance" and value B, which goes to NavigateAsync with the page name "LeaveBalanceDetailsPage". With the initializer, the compiler emits the same constructor call followed by the same Add("LeaveBalance", B). The result is again one entry with key "LeaveBalance" and value B, sent to the same page. Tapping a Leave item L produces one entry "Leave" mapped to L, navigated to "LeaveDetailsPage", in both versions.

For the properties, setting IsLoading to false when it is true calls SetProperty(ref isLoading, false). The field changes and PropertyChanged fires for "IsLoading" both before and after. Setting it to true when it is already true does not raise a change in either version, because that comparison lives inside SetProperty and not in the accessor. Reading Leaves after UpdateLeaves has assigned a new ObservableCollection returns that same instance in both versions.

Callers outside the class can read the command properties but never could set them, because the setter was private. Turning them into get-only properties therefore changes nothing any other file can observe. The XAML that probably binds to AddLeaveCommand, LeaveBalanceTappedCommand and LeaveTappedCommand only needs the public getter, which remains. No names, types, navigation keys or page names change, and the "donotreload" handling in OnNavigatedTo is untouched.

A test for this should pin down the observable behaviour rather than the syntax. After construction, each of the three commands should be non-null and return the same instance on repeated reads. Executing LeaveBalanceTappedCommand with an item should make a mocked INavigationService receive "LeaveBalanceDetailsPage". The parameters it receives should contain exactly the key "LeaveBalance" mapped to that same item, and the Leave command should behave the same way with "Leave" and "LeaveDetailsPage". A property-change test should check that assigning IsLoading, LeaveBalances and Leaves raises PropertyChanged with the property's own name, and does not raise it when the same value is assigned again.

@@ -31,22 +31,22 @@
         private bool isLoading = true;
         public bool IsLoading
         {
-            get { return this.isLoading; }
-            set { SetProperty(ref this.isLoading, value); }
+            get => this.isLoading;
+            set => SetProperty(ref this.isLoading, value);
         }
 
         private List<LeaveBalance> leaveBalances;
         public List<LeaveBalance> LeaveBalances
         {
-            get { return this.leaveBalances; }
-            set { SetProperty(ref this.leaveBalances, value); }
+            get => this.leaveBalances;
+            set => SetProperty(ref this.leaveBalances, value);
         }
 
         private ObservableCollection<Leave> leaves;
         public ObservableCollection<Leave> Leaves
         {
-            get { return this.leaves; }
-            set { SetProperty(ref this.leaves, value); }
+            get => this.leaves;
+            set => SetProperty(ref this.leaves, value);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -59,27 +59,31 @@
             this.UpdateLeaves();
         }
 
-        public DelegateCommand<LeaveBalance> LeaveBalanceTappedCommand { get; private set; }
+        public DelegateCommand<LeaveBalance> LeaveBalanceTappedCommand { get; }
         private async void LeaveBalanceTapped(LeaveBalance leaveBalance)
         {
-            var navigationParameter = new NavigationParameters();
-            // The tapped item is passed under the key "LeaveBalance"; the target page has to read
-            // that same key.
-            navigationParameter.Add("LeaveBalance", leaveBalance);
+            var navigationParameter = new NavigationParameters
+            {
+                // The tapped item is passed under the key "LeaveBalance"; the target page has to
+                // read that same key.
+                { "LeaveBalance", leaveBalance }
+            };
 
             await navigationService.NavigateAsync("LeaveBalanceDetailsPage", navigationParameter);
         }
 
-        public DelegateCommand<Leave> LeaveTappedCommand { get; private set; }
+        public DelegateCommand<Leave> LeaveTappedCommand { get; }
         private async void LeaveTapped(Leave leave)
         {
-            var navigationParameter = new NavigationParameters();
-            navigationParameter.Add("Leave", leave);
+            var navigationParameter = new NavigationParameters
+            {
+                { "Leave", leave }
+            };
 
             await navigationService.NavigateAsync("LeaveDetailsPage", navigationParameter);
         }
 
-        public DelegateCommand AddLeaveCommand { get; private set; }
+        public DelegateCommand AddLeaveCommand { get; }
         private async void AddLeave()
         {
             // When offline the tap is ignored without any feedback.
